When a firmware upgrade treats a unit as one that must be bootloaded on its own, or fails to, nothing records why. The decision depends on the CAN adapter and the unit type, yet a missing adapter, an adapter with no rule of its own, and a unit type that simply needs no isolation all end in the same silent false.

Please have every decision leave a trace message giving the outcome, unit type, adapter and reason. An adapter we have no rule for should stand out as a warning. The decisions themselves must not change.

The handler answers one question: does this unit need isolated bootloading? It tests the adapter type first, then the unit type id. On an McuHidCanAdapter the ids for FourRelayUnit and SixChannelPwmLedDriver give true, and on a ComPortCanAdapter the ids for Ecom422 and Ecom232 do. Everything else drops to a final result of false. None of these paths says anything about how it got there.

The true results are fairly easy to reason back from, since each has one adapter and two types behind it. The false result is the awkward one. It covers a known adapter with an ordinary unit type, a known adapter with a type that is isolated only on the other adapter, an adapter class that neither check recognises, and no adapter at all, because an `is` test on null is simply false. Someone looking into a unit that was grouped wrongly has a bare boolean and four possible stories.

That matters because the flag steers the upgrade: FirmwareUpgradeableUnitViewModel combines the RequiresIsolatedBootloading values of several units when it works out what may go together. A wrong or surprising value therefore shows up some distance from here, as a selection that behaves oddly. The inputs that explain it are weighed together inside this handler, so this is where the message has to be written.

I write to System.Diagnostics.Trace. It is in the standard library, needs nothing new passed to the constructor, and so leaves the way callers build the handler alone. The other option the code suggests is a reason property on UnitBootloadSettings. That would widen a result type other code holds on to, and it would still record nothing unless each caller chose to print it. The program probably has some logging of its own, but this class has no link to it, and a trace listener can forward the messages if that is wanted later.

The severity should separate the expected from the suspicious. Both true branches and the ordinary false on a known adapter are information. A missing adapter is also information, since settings are probably queried at times when nothing is connected. An adapter that exists but matches neither check is a warning: false is then a default and not a considered answer, and that is exactly what happens if a new adapter class arrives and nobody extends this handler.

Take an Ecom422 unit on an McuHidCanAdapter. Today the HID type check fails, the COM port check is not entered, and the result is false with no output. Afterwards the result is still false, and the information message reads "RequiresIsolatedBootloading = False for unit type Ecom422", followed by the numeric id, the adapter name McuHidCanAdapter and the reason that this unit type needs no isolation on this adapter. A FourRelayUnit on the same adapter gives true both before and after, now with a message naming HID as the ground for it.

The message must not introduce failures. With no adapter, or an unrecognised one, the present checks never touch the unit, so a unit without a type gets false without trouble. A message that read UnitType.Id blindly would turn that into a null reference exception. The description of the unit type therefore answers "unknown" when the unit or its type is null, and the adapter description answers "none" when there is no adapter. On the two known adapters the id is still read by the existing conditions first, so a missing type there throws just as it does now.

Casting the id to SchemaUnitTypes gives a readable name for defined values, and an undefined value prints as its number, so the cast is safe for types this program does not know. I print the raw id next to it because the comparison is made on that number. The adapter is reported by its runtime class name, which for the warning is the one fact a maintainer needs. The view model runs this query from more than one place, so the same message can appear repeatedly; one short line per query seems acceptable, and suppressing repeats would need state that a query object should not hold.

A test should attach a trace listener and pin both the flag and the message for each true pairing, for an Ecom type on HID, and for a relay on a COM port. It should also check that a null adapter with a null unit type yields false, an information message with "none" and "unknown", and no exception, and that an adapter of some third class yields false with a warning. The exact wording need not be pinned beyond outcome, type, adapter and severity.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a unit must be bootloaded on its own, based on the CAN adapter type and the
  * unit's type id. The handler returns true for two adapter and type combinations, and false for
- * every other pairing.
+ * every other pairing. Each decision is written to the trace output together with its reason.
  */
+using System.Diagnostics;
 using EvveTra.Can.ComPort;
 using EvveTra.Can.Hid;
 using EvveTra.Communication;
@@ -32,6 +33,31 @@
             _communicator = communicator;
         }
 
+        private string DescribeDecision(bool isolated, string reason)
+        {
+            return string.Format(
+                "RequiresIsolatedBootloading = {0} for unit type {1} on CAN adapter {2}: {3}.",
+                isolated, DescribeUnitType(), DescribeCanAdapter(), reason);
+        }
+
+        private string DescribeUnitType()
+        {
+            // Without a known adapter the unit is never inspected, so a missing type must not throw here.
+            if (_query.Unit == null || _query.Unit.UnitType == null)
+            {
+                return "unknown";
+            }
+
+            var id = _query.Unit.UnitType.Id;
+            return string.Format("{0} (id {1})", (SchemaUnitTypes)id, id);
+        }
+
+        private string DescribeCanAdapter()
+        {
+            var adapter = _communicator.CanAdapter;
+            return adapter == null ? "none" : adapter.GetType().Name;
+        }
+
         public override void Execute()
         {
             // The 4-slot relay and 6-slot PWM units both do not support bootloading over the hub, so they
@@ -43,6 +69,8 @@
                 // the only types that need isolated bootloading.
                 if (_query.Unit.UnitType.Id == (byte)SchemaUnitTypes.FourRelayUnit || _query.Unit.UnitType.Id == (byte)SchemaUnitTypes.SixChannelPwmLedDriver)
                 {
+                    Trace.TraceInformation(DescribeDecision(true, "this unit type is bootloaded on its own over HID"));
+
                     Result = new UnitBootloadSettings()
                     {
                         RequiresIsolatedBootloading = true
@@ -57,6 +85,8 @@
                 // On a COM port adapter, isolation applies only to the Ecom422 and Ecom232 types.
                 if (_query.Unit.UnitType.Id == (byte)SchemaUnitTypes.Ecom422 || _query.Unit.UnitType.Id == (byte)SchemaUnitTypes.Ecom232)
                 {
+                    Trace.TraceInformation(DescribeDecision(true, "this unit type is bootloaded on its own over a COM port"));
+
                     Result = new UnitBootloadSettings()
                     {
                         RequiresIsolatedBootloading = true
@@ -64,6 +94,21 @@
 
                     return;
                 }
+            }
+
+            // The result below is the same for all of these cases, so the trace tells them apart.
+            if (_communicator.CanAdapter == null)
+            {
+                Trace.TraceInformation(DescribeDecision(false, "no CAN adapter is set"));
+            }
+            else if (_communicator.CanAdapter is McuHidCanAdapter || _communicator.CanAdapter is ComPortCanAdapter)
+            {
+                Trace.TraceInformation(DescribeDecision(false, "this unit type needs no isolation on this adapter"));
+            }
+            else
+            {
+                // False is only a default here, because no rule covers this kind of adapter.
+                Trace.TraceWarning(DescribeDecision(false, "there is no isolation rule for this adapter"));
             }
 
             // Every other combination falls through to false. This includes an Ecom type on an HID
